Code that works with commands by number, such as a list or a rename action, can only reach a command's name through a separate fixed property per command. Let callers read and change a name by command number, with the same change notification as today.

Each command name is its own property. The setter for COMMAND_NOME_413 writes to the parameter entry with that key and then raises the event with the same string, and the names are read with ToString. That suits a binding to one known command. It is awkward when the number is only known at run time: a caller holding 413 in a variable needs a switch with one case per command, or reflection on the property name.

The key is a fixed prefix followed by the number, so I can build it once and follow the same path as the properties. I add a getter and a setter method, GetCommandNome and SetCommandNome, next to the existing name property. A switch over the properties would do the same job but would need extending for every further command. I keep to the name because it is what a list or rename action needs first; the other fields have mixed types and would need several conversions. ZKEYEViewModel derives from ZKEYEModel, so it inherits both methods without any change.

Take an entry COMMAND_NOME_413 that holds "Valve". Today only the property COMMAND_NOME_413 gives that text; with the new lines GetCommandNome(413) gives "Valve" too. SetCommandNome(413, "Pump") writes "Pump" to that entry and then raises "COMMAND_NOME_413", so anything listening for the property hears about it exactly as if the property had been set. Building the key once in the setter keeps the entry and the event from drifting apart.

I add no range check. A number without an entry, say 9999, goes to the Parameters lookup as COMMAND_NOME_9999 and probably fails there, which is clearer than a limit I would have to guess. Whether low numbers carry leading zeros in their keys still has to be checked, since I append the plain number. A test should pin that both routes return the same text, that the event string equals the property name, and that it is raised after the write. The header comment speaks only of properties, so it gains a sentence on the two methods.

@@ -5,6 +5,7 @@
  * the uint ones, ToString for the names, and a byte cast followed by ConvertToEnum for the enum
  * properties. Every setter calls Write with the value as received, then passes the same key to
  * raiseEvent. Properties share no state of their own; all state lives in the parameter entries.
+ * GetCommandNome and SetCommandNome reach the same name entries by command number.
  */
 using it.dratefen.modules;
 using System;
@@ -1044,6 +1045,24 @@
             }
         }
         /// <summary>
+        /// Reads the name of the command with the given number, for example 413 for
+        /// COMMAND_NOME_413. The number must have a name entry in model.Parameters.
+        /// </summary>
+        public String GetCommandNome(int command)
+        {
+            return Convert.ToString(model.Parameters["COMMAND_NOME_" + command].Read());
+        }
+        /// <summary>
+        /// Writes the name of the command with the given number, then raises the event of the
+        /// matching COMMAND_NOME property.
+        /// </summary>
+        public void SetCommandNome(int command, String nome)
+        {
+            String key = "COMMAND_NOME_" + command;
+            model.Parameters[key].Write(nome);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Char-to-float read for group 413. Values outside 0..65535 throw on read.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_413
